When one item of a batch stockup or batch pick cancellation fails, the unit of work and cache are reset, yet the remaining items carry on with order data loaded before the failure. Each remaining item should work on current data, so one failure cannot spoil the others.

Both batch loops promise that one bad item does not affect the rest, and the failure path in the stockup loop says so outright: it resets the unit of work and the cache so that the next line starts clean. But the next line does not really start clean. It hands over detailDTO, an object fetched before the loop began, and calls Stockup on a process whose order is not loaded again there. After a reset those objects probably belong to a discarded context, so changes made to them may not be saved.

The pick cancellation loop has a plainer gap. Its comment states that the cache is registered only before the loop, and every round then calls GetPickDetails on it. Its failure path probably resets the cache in the same way, so every pick after a failed one reads from a cache that nobody has registered again. Say picks A, B and C are requested and B fails, with C having one row picked 2. Today, if the reset cache gives no rows, C gets an empty map, CancelPick has nothing to work on, and C can still be reported with IS_OK "Y"; if the cache throws instead, C fails for B's reason. With a registration per pick, C gets its row mapped to 2 and is judged on its own.

I register the cache at the top of each pick round and call Init just before CancelPick. For stockup, I look the row up again by LINE_ID and call Init before Stockup. With lines 1 and 2 short and line 1 failing, line 2 is now passed as the row the cache currently holds, not as the object from before the failure. Doing this only in the failure path would be cheaper, but then a round's starting state would depend on how the previous one ended. The price is an extra load per item.

The set of items is still chosen before the loop, and so is hasStockup. If a line vanished in between, the lookup would give an empty list; the order lock probably rules that out. A test should make the middle of three items fail and check that the third is really changed in storage, not merely reported "Y", for both operations. A run without failures should still give one "Y" per item.

@@ -342,7 +342,12 @@
                     {
                         //配货阶段禁止提交
                         UnitOfWorkWrap.ProhibitCommit();
-                        dataProvide.SetProcessData(new List<vas_order_detail>() { detailDTO });
+                        // The row is read again by line id, because the one selected before the
+                        // loop may belong to a unit of work that a failed line has reset.
+                        var currentDetails = cache.GetDetails().Where(n => n.LINE_ID == detailDTO.LINE_ID).ToList();
+                        dataProvide.SetProcessData(currentDetails);
+
+                        vasOrderProcess.Init(vasOrderId);
 
                         vasOrderProcess.Stockup();
 
@@ -353,7 +358,7 @@
                     {
                         ex.LogError();
                         // Unit of work and cache are both reset so the next line starts without
-                        // this line's pending changes.
+                        // this line's pending changes; it loads the order and its own row again.
                         UnitOfWorkWrap.Reset();
                         cache.Reset();
                         result.Add(new SyncResult() { IS_OK = "N", DATA_ID = vasOrderId, DATA_LINE_ID = detailDTO.LINE_ID.ToString(), ERROR_MSG = ex.Message });
@@ -559,9 +564,11 @@
 
                 //指定
                 CheckHasData(id, pickIds);
-                // The cache is registered only before the loop, not again for each pick.
                 foreach (var pickId in pickIds)
                 {
+                    // Registered again for each pick, because a failed pick resets the cache and
+                    // the next one must not read its details from an unregistered cache.
+                    cache.Register(id);
                     try
                     {
                         UnitOfWorkWrap.ProhibitCommit();
@@ -571,6 +578,8 @@
                         var pickProcessData = cache.GetPickDetails().Where(w => w.VAS_PICK_GUID == pickId).ToDictionary(t => t, v => v.PICKED_QTY.GetValueOrDefault());
                         dataProvide.SetProcessData(pickProcessData);
 
+                        // Init reloads the order, so nothing is kept from a pick that failed.
+                        vasOrderProcess.Init(id);
                         vasOrderProcess.CancelPick();
 
                         // The stockup guids are taken from the same pick rows, so only
